Vapor calls and vapor subprograms can drift apart. A repeated L number stops collection, so later subprograms get no vapor copy, yet every G52 call is still copied, and new L numbers can land on ones the program already uses. With nothing collected, the original calls are simply doubled.

Every copied call must reach a vapor subprogram of its own, under an unused L number. One bad block must not cost the others their copies. Blocks and calls left out should be logged together, and the output still written. Programs without such faults must come out as today.

The class makes two sets of copies that depend on each other: subprogram blocks under new L numbers, and G52 calls pointing at those numbers. Nothing ties the two sets together at present. GetSubs decides which blocks exist, and ProcessMainProgram copies every G52 match without asking whether its subprogram was collected. As long as every block is collected the results agree by luck of construction, and as soon as one is missing they do not.

The first cause sits in the collecting loop. It takes the first L number on the block's opening line and calls Subs.Add directly. A second block with the same number makes Add throw, and an opening line with no L number makes Substring(1) throw on an empty string. Either way control leaves the loop for the catch, so every block after the faulty one is lost, even though nothing is wrong with it.

The second cause is the shift. LShift is Subs.Keys.Max(), so it only knows about the blocks that were collected. Suppose the blocks are L1, L2, L2 again and L3, and the calls use L1, L2 and L3. Today the second L2 throws, Subs holds 1 and 2, and the shift is 2. The vapor copy of L1 becomes L3, which is already the number of an ordinary subprogram, and the copied call to L3 becomes a call to L5, which nobody defines. That is a wrong program, not merely an incomplete one.

With the new lines the same input gives Subs holding 1, 2 and 3, the first L2 block being the one kept. The highest number on a G28 or G52 line is 3, so the copies become L4, L5 and L6, and the three copied calls go to exactly those. The repeated block is reported. Keeping the first block matches what the dictionary ends up with today, so I am not changing which definition wins.

The empty case is worse than it looks. When Subs is empty the shift falls back to 0, and a call such as N3G52X10Y10L1C0 is copied with L1 unchanged. The result calls the ordinary subprogram twice from the same place, which is not a vapor pass at all. Under the new rule that call has no collected subprogram, so it is not copied, the renumbering adds zero, and the output keeps its original calls once each.

I considered simply refusing to write the output when anything is missing. That would be stricter, but StartProcess writes the file today even after a collecting error, and whatever runs next probably expects it to be there. Form1 only constructs the object and calls StartProcess, with no return value to inspect, so a silent absence would be hard to notice. Leaving out what cannot be paired and logging it keeps that contract.

For the shift I could take the maximum of the collected keys and the called numbers. That still misses a G28 block that is in the program but did not fit the collecting pattern and is never called. Reading the L number from every line that begins with an N number and G28 or G52 covers all three sources in one pass. I deliberately do not search the whole text for L followed by digits, since a comment or header could contain such a sequence and push the numbers up for no reason.

Leaving out a call raises a numbering question. Today the copies keep the N numbers of their originals, and the originals move up by Matches1.Count. If a call in the middle is not copied, that count is too large, and merely lowering it would make a later copy's number clash with a moved original. So the move has to use the number of copies actually made, and the copies have to take the N numbers of the first calls in order.

Take N3 calling L1, N4 calling L9, N5 calling L2 and N6 holding G99, with only L1 and L2 defined. Today the shift is 2, the copies are N3 to L3, N4 to L11 and N5 to L4, the originals move to N6, N7 and N8, and G99 to N9. L11 does not exist. With the new lines the shift is 9 because L9 appears in a call, the copies are N3 to L10 and N4 to L11, where L11 is now the copy of L2, the originals become N5, N6 and N7, and G99 becomes N8. The sequence has no gap and no repeat.

When every call is copied, the k-th copy takes the number of the k-th call, which is its own. The count equals Matches1.Count, and the shift equals the highest collected number because no other G28 or G52 line carries a higher one. So a sound program gets the same calls, numbers and blocks as before. That equality is the main thing I want to preserve, and it is why I take numbers from the existing calls and do not count up from the first.

There is a smaller mismatch in how the block's first line is renamed. The present code looks for the letter L followed by the parsed integer, so an opening line with L02 is parsed as 2 but the text L2 is not found in it, and the copy keeps its old number. The call side replaces the matched text and does shift. I replace the first L number as matched on the block side too, so both ends follow the same rule.

A G52 match with no L number currently makes Substring(1) throw out of ProcessMainProgram. The same check that looks for a collected subprogram handles it naturally: no number means no partner, so the call stays as it is and is reported. An L number too large for an int goes the same way, both for calls and for blocks.

For reporting I gather short messages and log them once. The present LogMessage usage asks for a copy of the input through CreateCFINCopy, and I would rather not request that copy several times in one run without checking how it behaves on repetition. I log before the output is written, because the collecting error is also logged ahead of the write today. The wording for a repeated or missing L number therefore changes from a generic exception message to one naming the number or the line. The catch stays for anything unexpected.

Tests should pin four programs. A sound one with L1 and L2 must produce L3 and L4 with unchanged numbering rules. One with a repeated L2 before L3 must still give L3 a copy, with no new number equal to an old one. One with a call to an undefined subprogram in the middle must show consecutive N numbers and no copied call without a block. One with no collectable blocks must come out with its calls undoubled. In each, every L number on a copied call should appear on exactly one appended block.

@@ -2,8 +2,9 @@
  * Adds vapor copies of subprograms to a program containing the PVC_Vaporize_Active marker.
  * StartProcess runs the steps in fixed order. GetSubs collects blocks from the prefix-free text
  * into Subs by L number, SubsToVapor filters and edits their lines, and PrefixSubs restores the
- * 9-character prefix. ProcessMainProgram adds shifted copies of the G52 calls, renumbers lines and
- * appends the copies under new L numbers, and CODELIST is then written out.
+ * 9-character prefix. ProcessMainProgram adds shifted copies of the G52 calls whose subprogram was
+ * collected, renumbers lines and appends the copies under new L numbers. Blocks and calls that had
+ * to be left out are logged together, and CODELIST is then written out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         Dictionary<int, List<string>> Subs;
 
         /// <summary>
+        /// Blocks and calls that got no vapor copy, logged in one message by ReportProblems.
+        /// </summary>
+        List<string> Problems;
+
+        /// <summary>
         /// Any line containing one of these codes is left out of the vapor copies.
         /// </summary>
         List<string> Filters = new List<string>{
@@ -26,6 +32,7 @@
         public TelnevelVapor()
         {
             Subs = new Dictionary<int, List<string>>();
+            Problems = new List<string>();
         }
         
         public void StartProcess()
@@ -36,28 +43,17 @@
                 SubsToVapor();
                 PrefixSubs();
                 ProcessMainProgram();
+                ReportProblems();
                 File.WriteAllLines(CFOUT, CODELIST);
             }
         }
         public void ProcessMainProgram() {
-            int L;
-            // With subprograms L1 and L2 the shift is 2, so the copies become L3 and L4. With none
-            // it is 0.
-            int LShift = Subs.Count > 0 ? Subs.Keys.Max() : 0;
+            // With subprograms L1 and L2 the shift is 2, so the copies become L3 and L4. Numbers
+            // that were not collected count too, so a copy never lands on a number in use.
+            int LShift = HighestSubNumber(CLEANCODE);
             string RegExCode = "^N[0-9]+G52[XY0-9LC.-]+";
             MatchCollection Matches1 = Regex.Matches(CLEANCODE, RegExCode, RegexOptions.Multiline);
-            List<string> NewG52 = new List<string>();
-            foreach (Match Mat in Matches1) // Process every std job subprogram
-            {
-                string l;
-                l = Regex.Match(Mat.Value, "L[0-9]+").Value;
-                if (int.TryParse(l.Substring(1),out L))
-                {
-                    // Each call is copied with its L number moved past the existing subprograms;
-                    // with a highest subprogram L5, L2 becomes L7, so the copies call the vapor versions.
-                    NewG52.Add("00000000 "+Mat.Value.Replace(l, "L" + (L + LShift)));
-                }
-            }
+            List<string> NewG52 = BuildVaporCalls(Matches1, LShift);
             for (int i = 0; i < CODELIST.Count; i++)
             {
                 if (CODELIST[i].Contains("G52") || CODELIST[i].Contains("G99"))
@@ -68,7 +64,7 @@
                         if(int.TryParse(G5299.Substring(1),out No)){
                             // G52 and G99 lines move up by the number of copied calls. With two
                             // copies, N3 and N4 become N5 and N6, while the copies keep N3 and N4.
-                            CODELIST[i]=CODELIST[i].Replace(G5299, "N" + (No + Matches1.Count));
+                            CODELIST[i]=CODELIST[i].Replace(G5299, "N" + (No + NewG52.Count));
                         }
                     }
                 }
@@ -89,12 +85,58 @@
             for (int i = 0; i < Subs.Count; i++)
             {
                 List<string> subLines = Subs.ElementAt(i).Value;
-                L = Subs.ElementAt(i).Key;
-                // Only the block's first line gets the shifted L number.
-                subLines[0] = subLines[0].Replace("L" + L.ToString(), "L" + (L + LShift));
+                int L = Subs.ElementAt(i).Key;
+                // Only the block's first line gets the shifted L number. The number is replaced as
+                // written, so L02 is shifted just like L2.
+                subLines[0] = new Regex("L[0-9]+").Replace(subLines[0], "L" + (L + LShift), 1);
                 CODELIST.InsertRange(CODELIST.Count - 1, subLines);
             }
         }
+        /// <summary>
+        /// Highest L number on any line that starts a subprogram (G28) or calls one (G52).
+        /// </summary>
+        private int HighestSubNumber(string CodeTxt)
+        {
+            int Highest = 0;
+            string RegExUsedL = "^N[0-9]+G(?:28|52)[^\r\n]*?L([0-9]+)";
+            foreach (Match Mat in Regex.Matches(CodeTxt, RegExUsedL, RegexOptions.Multiline))
+            {
+                int No;
+                if (int.TryParse(Mat.Groups[1].Value, out No) && No > Highest) Highest = No;
+            }
+            return Highest;
+        }
+
+        /// <summary>
+        /// Copies the calls whose subprogram was collected, so that they call the vapor versions.
+        /// </summary>
+        private List<string> BuildVaporCalls(MatchCollection Calls, int LShift)
+        {
+            List<string> NewG52 = new List<string>();
+            foreach (Match Mat in Calls)
+            {
+                int L;
+                string l = Regex.Match(Mat.Value, "L[0-9]+").Value;
+                if (l == "" || !int.TryParse(l.Substring(1), out L) || !Subs.ContainsKey(L))
+                {
+                    Problems.Add("no vapor subprogram for call " + Mat.Value);
+                    continue;
+                }
+                // With a shift of 5, L2 becomes L7. The copies take the N numbers of the first
+                // calls in order, so a call that is left out leaves no gap and no double number.
+                string NcLine = Mat.Value.Replace(l, "L" + (L + LShift));
+                string LineNo = Regex.Match(Calls[NewG52.Count].Value, "^N[0-9]+").Value;
+                NewG52.Add("00000000 " + Regex.Replace(NcLine, "^N[0-9]+", LineNo));
+            }
+            return NewG52;
+        }
+
+        private void ReportProblems()
+        {
+            if (Problems.Count == 0) return;
+            LogMessage("Vapor copies incomplete: " + string.Join("; ", Problems), CreateCFINCopy: true);
+        }
+
         private void PrefixSubs() {
             for (int i=0;i<Subs.Count;i++) {
                 List<string> subLines = Subs.ElementAt(i).Value;
@@ -148,10 +190,21 @@
                 foreach (Match m3 in matches3)
                 {
                     subLines = m3.Value.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
-                    string subNumber = Regex.Match(subLines[0],RegExLID).Value.Substring(1);
-                    // A repeated L number, or a first line without one, throws. The error is
-                    // logged, earlier blocks stay and later ones are skipped.
-                    Subs.Add(int.Parse(subNumber), subLines);
+                    string subNumber = Regex.Match(subLines[0],RegExLID).Value;
+                    int L;
+                    // A block without a usable L number, or with a repeated one, is left out and
+                    // reported. The other blocks are still collected.
+                    if (subNumber == "" || !int.TryParse(subNumber.Substring(1), out L))
+                    {
+                        Problems.Add("no usable L number in " + subLines[0]);
+                        continue;
+                    }
+                    if (Subs.ContainsKey(L))
+                    {
+                        Problems.Add("L" + L + " is defined more than once, first block used");
+                        continue;
+                    }
+                    Subs.Add(L, subLines);
                 }
             }
             catch (Exception e)
